PlayerPuppet reads the player's inventory exactly once, in Start. If PlayerReference has no inventory at that moment, the puppet is dressed as unarmed and stays that way for its whole life, even when the inventory turns up a moment later. A cutscene can then show the player empty-handed while a weapon and shield are equipped.

A puppet that starts before the inventory exists should pick up the equipped weapon and shield once the inventory becomes available, including after being deactivated in between. Without any inventory it must still start unarmed and initialised as today. Characteristics handling stays unchanged.

Start takes PlayerReference.Inventory into a local and, if it is null, skips the lookups, so both item variables keep their null values. SetEquipments then receives two nulls, which its comment describes as clearing the weapon slots and hiding the shield. Nothing in Start remembers that the answer came from a missing inventory and not from an empty weapon slot, and Start runs only once per component. So a temporary condition at startup becomes a permanent result.

That matters because Start order between objects is not something the puppet controls. Whatever fills PlayerReference probably does so from its own startup code, and a puppet placed in the same scene, or in one loaded earlier, can easily run first. The timeline code then plays named animations on the puppet's five animators regardless, so the cutscene proceeds normally with an unarmed figure and no error to explain it.

The two cases have to be told apart. An inventory that exists with nothing in the weapon slot is a genuine answer: the player is unarmed and the puppet should say so once. An inventory that is null is no answer at all, and only that case deserves another attempt. I therefore want the lookup in one method that reports whether it found an inventory, not whether it found a weapon. Start and the later attempt can share it, which keeps the shield rule and the casts in a single place.

The simplest alternative is to hold everything back, including animator.Init, until an inventory exists. I reject that because the present code deliberately supports having no inventory: it still equips nothing and initialises the animator, with default characteristics if necessary. A scene that never has a player inventory would end up with a puppet that is never initialised. So Start still dresses the puppet as unarmed, still calls Init immediately, and only notes that the equipment is outstanding.

For the waiting itself I consider a coroutine, but Unity stops coroutines when their GameObject is deactivated and does not resume them. A cutscene puppet is quite likely to be switched off and on, and the wait would be silently lost. A bool field checked in Update survives that: Update pauses while the object is inactive and carries on when it returns. It also normally runs after the Start calls of the same frame, so an inventory assigned in another object's Start is normally picked up before anything is rendered. Once the flag is false, the cost is one comparison per frame.

Take a puppet whose inventory is null in Start and appears ten frames later, holding a sword and a shield, with WeaponWithShield returning true. Under the present lines SetEquipments gets null and null, Init runs, and frame ten changes nothing. Under the new lines Start makes the same SetEquipments call with two nulls and the same Init call, but equipmentPending is true. Update retries each frame, and at the first one that sees the inventory SetEquipments gets the sword and the shield, and the flag drops to false.

Now take an inventory that is present in Start with an empty weapon slot and WeaponWithShield returning false. Today SetEquipments gets null and null, once, before Init. With the new lines the lookup method makes exactly that call and returns true, so the flag is false and Update never looks again. The ordinary case with a weapon equipped also keeps its single call before Init. Only the null inventory takes a new path, and the fallback call with two nulls is made only there.

The order of equipment and Init does differ in the late case, since the second SetEquipments call necessarily comes after Init. The existing comment states that equipment is set first, so it needs to be narrowed to what Start does. I expect PlayerAnimator to accept a weapon after Init, because a player probably changes weapons during play, but that still has to be checked. The same goes for a weapon arriving halfway through a timeline clip: its animator may need the next timeline frame to fall into step with the body.

I leave characteristics alone. If they are also missing in Start, the default PlayerCharacteristicData is used, as now. Correcting them later would mean calling Init a second time, and I have no grounds for assuming that is safe. Nor do I try to follow equipment changes after the first successful read: the puppet takes one snapshot, and this work only makes sure the snapshot is taken from a real inventory. An inventory object that exists but is filled later still reads as unarmed, because it looks the same as a truly empty one.

Several comments need to move with the behaviour. The file header says the equipment is given at startup, which is no longer the whole story. The summary on Start describes the shield lookup and the casts, which belong with the shared method. SetEquipments can now run twice for one puppet, and its summary should say so.

A play mode test should pin down four things. With no inventory, Start leaves the puppet unarmed and initialised. Assigning an inventory afterwards arms it on a following frame, with the shield visible only when WeaponWithShield allows one. Deactivating the puppet, assigning the inventory and reactivating it gives the same result. Finally, an inventory present from the beginning with an empty weapon slot is read once, so equipping a weapon later does not alter the puppet.

@@ -2,6 +2,8 @@
  * At startup, gives the puppet's PlayerAnimator the weapon and shield currently equipped in
  * PlayerReference's inventory. It then initialises the animator with the player's characteristics,
  * using default characteristic data when PlayerReference has none.
+ * When there is no inventory yet at startup, the puppet starts unarmed and takes its equipment
+ * from the inventory as soon as one is available.
  */
 using Eltato.Data;
 using Eltato.Player.References;
@@ -29,6 +31,12 @@
         [SerializeField]
         private PlayerAnimator animator;
 
+        /// <summary>
+        /// True while the puppet is only unarmed because no inventory was available to read. An
+        /// inventory with an empty weapon slot does not count as pending.
+        /// </summary>
+        private bool equipmentPending;
+
         public Animator PuppetPlayerAnimator => puppetPlayerAnimator;
 
         public Animator PuppetPrimaryAnimator => puppetPrimaryAnimator;
@@ -40,34 +48,57 @@
         public Animator PuppetCapeAnimator => puppetCapeAnimator;
 
         /// <summary>
-        /// A missing inventory leaves both items null, which SetEquipments treats as unarmed. The
-        /// shield is only looked up when WeaponWithShield allows one, and the as casts give null
-        /// for items of another type. The equipment is set before animator.Init runs.
+        /// The equipment is set before animator.Init runs. A missing inventory does not hold back
+        /// the initialisation: the puppet starts unarmed and Update equips it later.
         /// </summary>
         private void Start()
         {
             var data = PlayerReference.PlayerCharacteristic;
+
+            if (data == null) data = new PlayerCharacteristicData();
+
+            equipmentPending = !TryEquipFromInventory();
+            if (equipmentPending) SetEquipments(null, null);
+
+            animator.Init(data);
+        }
+
+        /// <summary>
+        /// Retries the equipment until an inventory has been read once. Polling here, unlike a
+        /// coroutine, carries on after the puppet has been deactivated and activated again.
+        /// </summary>
+        private void Update()
+        {
+            if (!equipmentPending) return;
+
+            equipmentPending = !TryEquipFromInventory();
+        }
+
+        /// <summary>
+        /// Returns false, leaving the puppet untouched, when there is no inventory to read. The
+        /// shield is only looked up when WeaponWithShield allows one, and the as casts give null
+        /// for items of another type.
+        /// </summary>
+        private bool TryEquipFromInventory()
+        {
             var inventory = PlayerReference.Inventory;
 
-            if (data == null) data = new PlayerCharacteristicData();
-            WeaponItemData weaponItemData = null;
+            if (inventory == null) return false;
+
+            var withShield = inventory.WeaponWithShield();
+            var weaponItemData = inventory.GetEquippedItem(SlotType.Weapon) as WeaponItemData;
             ShieldItemData shieldItemData = null;
-
-            if (inventory != null)
-            {
-                var withShield = inventory.WeaponWithShield();
-                weaponItemData = inventory.GetEquippedItem(SlotType.Weapon) as WeaponItemData;
-                if (withShield) shieldItemData = inventory.GetEquippedItem(SlotType.Shield) as ShieldItemData;
-            }
+            if (withShield) shieldItemData = inventory.GetEquippedItem(SlotType.Shield) as ShieldItemData;
 
             SetEquipments(weaponItemData, shieldItemData);
-            animator.Init(data);
+            return true;
         }
 
         /// <summary>
         /// With no weapon, the weapon slots are cleared and the shield is hidden, even if a shield
         /// was passed in. Otherwise the shield sprites are set only when a shield exists, and its
-        /// visibility follows that same check.
+        /// visibility follows that same check. It runs a second time, after animator.Init, when the
+        /// inventory only becomes available after startup.
         /// </summary>
         private void SetEquipments(WeaponItemData currentWeapon, ShieldItemData currentShield)
         {
